The underground lane keeps what it knows about one parking slot in two separate places, one for reservations and one for parked cars, and nothing but convention keeps them the same size. Range checks are repeated in every slot method, and two methods check the same index against both. Any further per-slot fact would mean another copy of all this. We want each slot's state held together, with one definition of which slot numbers are valid. Counts, queries, resizing and the silent handling of bad indices must behave exactly as they do now for existing callers.

The lane stores its knowledge of a slot in `_isReserved` and `_isCarParked`, two `bool` arrays linked only by index. A slot as such does not exist in the code; it is whatever position i means in both arrays at once. The comment on the reservation array even has to state that its length matches the parked flags after every `Resize`, which is a rule the types could carry themselves.

The cost shows in the methods that take a slot index. `IsSlotReserved` compares the index with one array's length, `IsCarParked` with the other's, and `IsFree` and `FreeSlot` with both in turn. Since `Resize` always gives the two arrays the same capacity, the second comparison can never decide anything the first has not already decided. A reader still has to work that out before trusting the code.

The arrays do not disagree today, so this is not a wrong result waiting to be corrected. The weakness is that the agreement depends on two adjacent assignments in `Resize`. Someone who adds a third fact about a slot has to add a third array, a third assignment and more length checks, and forgetting one of them gives a lane whose slots are only partly resized.

I want one array with one entry per slot, so I introduce a small private struct, `SlotState`, with a `Reserved` and a `Parked` field, and a single `_slots` array. The struct's default value has both fields false, which is exactly a free slot. A freshly allocated array therefore means the same as two fresh `bool` arrays do now, and no filling loop is needed.

A flags enum would also put both facts in one value, and it would let a single helper count either kind. I prefer the struct because setting one fact is then a plain assignment, `_slots[slotIndex].Parked = true`, with no masking that could disturb the other. `UseSlot` is documented as leaving the reservation flag alone, and with named fields that is evident at a glance. The two counting loops stay as they are in shape and merely read a different field.

Another option is to keep both arrays and only extract the range check. That removes some repetition, but the helper would have to pick one array's length or test both, so the unspoken rule about equal lengths would survive inside it. With one array, `HasSlot` has only one length to ask about, and the rule disappears instead of moving somewhere else.

`HasSlot` returns true when the index is at least 0 and below `_slots.Length`. The order of its two halves matters. At present a negative index returns early before any array is touched, so `IsSlotReserved(-1)` gives false even on a lane that has never been sized. The short-circuit keeps that. `IsSlotReserved(0)` on such a lane throws a null reference now, and still does, because evaluating the length needs the array. I do not want to hide a missing `Initialize` as part of this work.

Take a lane of capacity 6 with slots 0 and 1 reserved and a car in slot 0. Under the present lines the first loop finds true at positions 0 and 1 of `_isReserved`, so `ReservedSlotsCount` is 2, and the second finds one true in `_isCarParked`, so `UsedSlotsCount` is 1. With the new lines the same loops visit six `SlotState` entries, find `Reserved` set on two and `Parked` set on one, and return 2 and 1 again. `SelectAvailableSlotIndex` returns 2 in both cases.

On the same lane, `IsFree(6)` is the boundary to watch. Today 6 is not negative, but it is greater than or equal to the length 6, so the method returns false at the second guard. In the new form `HasSlot(6)` evaluates 6 < 6, which is false, and `IsFree` returns false at its first guard. `IsFree(5)` passes the range check either way and, with neither flag set, returns true. `IsFree(1)` is false because the slot is reserved, although no car stands there.

Resizing keeps its present rule. The private `Resize` helper copies entries while i is below both the old length and the new size, so going from 18 to 12 carries over slots 0 to 11 and drops the rest, and growing leaves the extra entries free. Only its element type changes, and one call replaces two. The log message and the assignment to `Capacity` still come before the allocation, so even a negative capacity fails at the same point as before.

Callers need nothing new. The parking view sizes the lane to six slots per underground level, and its sync routine calls `Initialize` and then `ReserveSlot` and `UseSlot` on a destination lane; all of those keep their signatures and effects. The mutators still return quietly when the index is out of range, and `UseSlot` still does not reserve. It might be tempting to tie parking to reservation now that both live together, but that would change the counts, so I leave it out.

One Unity detail deserves care. As I understand it, the editor carries private fields across a script reload in play mode when their types are serializable, which holds for `bool` arrays but not for an unmarked struct. I mark `SlotState` as serializable so that a reload while playing does not leave `_slots` null where the old arrays would have survived. The field stays private and has no `SerializeField`, so it should not end up in saved scenes or prefabs.

The comments need attention as well. The header describes two parallel arrays that start null, the note on `Initialize` speaks of allocating the arrays, and the private helper promises an all-false result. Each becomes inaccurate once there is a single array of states, so I reword them. The descriptions of `UseSlot` and `FreeSlot` speak of flags being set or cleared, which remains correct, so they can stay.

Tests should pin behaviour rather than layout, because the layout is the part meant to be free to change. I would reserve one slot, park in another, and check that each count and each query sees only its own fact. I would then call `FreeSlot` on both and expect `IsFree` to be true. Indices -1 and 6 on a six-slot lane should return false from every query and leave the counts alone in every mutator. Finally, shrinking from 18 to 12 and growing back should keep a reservation in slot 11 and lose one in slot 12.

@@ -1,9 +1,9 @@
 /*
- * Tracks a set number of underground parking slots with two parallel flag arrays, one marking
- * reservations and one marking parked cars. Reservation-based counts decide whether another slot
+ * Tracks a set number of underground parking slots with one array of slot states, each holding a
+ * reservation flag and a parked-car flag. Reservation-based counts decide whether another slot
  * can be handed out, while parked-based counts drive what the player sees, so a slot that is
  * reserved but not yet occupied lowers the first count but not the second. Initialize or Resize
- * must run before any query or mutation, because the arrays start null. Resizing keeps the flags
+ * must run before any query or mutation, because the array starts null. Resizing keeps the flags
  * of slots that still fit and drops the rest.
  */
 using UnityEngine;
@@ -22,19 +22,24 @@
         [SerializeField]
         public Transform[] Walkway;
 
-        // An array to keep track of used spots
-        private bool[] _isCarParked;
-        /// <summary>
-        /// Set by ReserveSlot and cleared only by FreeSlot; after every Resize it has the same
-        /// length as the parked flags.
-        /// </summary>
-        private bool[] _isReserved;
+        /// <summary>
+        /// Reserved is set by ReserveSlot and Parked by UseSlot; FreeSlot clears both. The default
+        /// value is a free slot. Serializable so that it survives a script reload in play mode.
+        /// </summary>
+        [System.Serializable]
+        private struct SlotState {
+            public bool Reserved;
+            public bool Parked;
+        }
+
+        // One entry per slot, replaced as a whole by Resize
+        private SlotState[] _slots;
 
         public int ReservedSlotsCount {
             get {
                 int count = 0;
-                for (int i = 0; i < _isReserved.Length; i++) {
-                    if (_isReserved[i]) {
+                for (int i = 0; i < _slots.Length; i++) {
+                    if (_slots[i].Reserved) {
                         count++;
                     }
                 }
@@ -46,8 +51,8 @@
         public int UsedSlotsCount {
             get {
                 int count = 0;
-                for (int i = 0; i < _isCarParked.Length; i++) {
-                    if (_isCarParked[i]) {
+                for (int i = 0; i < _slots.Length; i++) {
+                    if (_slots[i].Parked) {
                         count++;
                     }
                 }
@@ -85,7 +90,7 @@
         }
 
         /// <summary>
-        /// Re-applies the current Capacity, which allocates the arrays on the first call and
+        /// Re-applies the current Capacity, which allocates the slot array on the first call and
         /// otherwise keeps every existing flag.
         /// </summary>
         public void Initialize() {
@@ -99,16 +104,15 @@
         public void Resize(int capacity) {
             Debug.Log("#Parking# Resizing underground parking to " + capacity);
             Capacity = capacity;
-            _isCarParked = Resize(_isCarParked, capacity);
-            _isReserved = Resize(_isReserved, capacity);
-        }
-
-        /// <summary>
-        /// Copies the overlapping prefix into a new array; a null source yields an all-false array
+            _slots = Resize(_slots, capacity);
+        }
+
+        /// <summary>
+        /// Copies the overlapping prefix into a new array; a null source yields an all-free array
         /// of the requested size.
         /// </summary>
-        private static bool[] Resize(bool[] source, int size) {
-            bool[] newSource = new bool[size];
+        private static SlotState[] Resize(SlotState[] source, int size) {
+            SlotState[] newSource = new SlotState[size];
             if (source != null) {
                 for (int i = 0; i < source.Length && i < size; i++) {
                     newSource[i] = source[i];
@@ -122,8 +126,8 @@
         /// is reserved or the capacity is zero.
         /// </summary>
         public int SelectAvailableSlotIndex() {
-            for (int i = 0; i < _isReserved.Length; i++) {
-                if (!_isReserved[i]) {
+            for (int i = 0; i < _slots.Length; i++) {
+                if (!_slots[i].Reserved) {
                     return i;
                 }
             }
@@ -131,49 +135,34 @@
             return -1;
         }
 
+        /// <summary>
+        /// The one definition of a valid slot index, shared by every query and mutation below.
+        /// </summary>
+        private bool HasSlot(int slotIndex) {
+            return slotIndex >= 0 && slotIndex < _slots.Length;
+        }
+
         public bool IsSlotReserved(int slotIndex) {
-            if (slotIndex < 0) {
+            return HasSlot(slotIndex) && _slots[slotIndex].Reserved;
+        }
+
+        public bool IsCarParked(int slotIndex) {
+            return HasSlot(slotIndex) && _slots[slotIndex].Parked;
+        }
+
+        /// <summary>
+        /// True only for an in-range slot that is neither reserved nor parked.
+        /// </summary>
+        public bool IsFree(int slotIndex) {
+            if (!HasSlot(slotIndex)) {
                 return false;
             }
 
-            if (slotIndex >= _isReserved.Length) {
+            if (_slots[slotIndex].Reserved) {
                 return false;
             }
 
-            return _isReserved[slotIndex];
-        }
-
-        public bool IsCarParked(int slotIndex) {
-            if (slotIndex < 0) {
-                return false;
-            }
-            if (slotIndex >= _isCarParked.Length) {
-                return false;
-            }
-            return _isCarParked[slotIndex];
-        }
-
-        /// <summary>
-        /// True only for an in-range slot that is neither reserved nor parked.
-        /// </summary>
-        public bool IsFree(int slotIndex) {
-            if (slotIndex < 0) {
-                return false;
-            }
-
-            if (slotIndex >= _isReserved.Length) {
-                return false;
-            }
-
-            if (slotIndex >= _isCarParked.Length) {
-                return false;
-            }
-
-            if (_isReserved[slotIndex]) {
-                return false;
-            }
-
-            if (_isCarParked[slotIndex]) {
+            if (_slots[slotIndex].Parked) {
                 return false;
             }
 
@@ -185,13 +174,10 @@
         /// rejected request from an accepted one.
         /// </summary>
         public void ReserveSlot(int slotIndex) {
-            if (slotIndex < 0) {
+            if (!HasSlot(slotIndex)) {
                 return;
             }
-            if (slotIndex >= _isReserved.Length) {
-                return;
-            }
-            _isReserved[slotIndex] = true;
+            _slots[slotIndex].Reserved = true;
         }
 
         /// <summary>
@@ -199,33 +185,22 @@
         /// wants both must also call ReserveSlot.
         /// </summary>
         public void UseSlot(int slotIndex) {
-            if (slotIndex < 0) {
+            if (!HasSlot(slotIndex)) {
                 return;
             }
-            if (slotIndex >= _isCarParked.Length) {
+            _slots[slotIndex].Parked = true;
+        }
+
+        /// <summary>
+        /// Clears both flags at once, which returns the slot to the state that IsFree checks for.
+        /// </summary>
+        public void FreeSlot(int slotIndex) {
+            if (!HasSlot(slotIndex)) {
                 return;
             }
-            _isCarParked[slotIndex] = true;
-        }
-
-        /// <summary>
-        /// Clears both flags at once, which returns the slot to the state that IsFree checks for.
-        /// </summary>
-        public void FreeSlot(int slotIndex) {
-            if (slotIndex < 0) {
-                return;
-            }
-
-            if (slotIndex >= _isReserved.Length) {
-                return;
-            }
-
-            if (slotIndex >= _isCarParked.Length) {
-                return;
-            }
-
-            _isReserved[slotIndex] = false;
-            _isCarParked[slotIndex] = false;
+
+            _slots[slotIndex].Reserved = false;
+            _slots[slotIndex].Parked = false;
         }
     }
 }
